The Core rules tests each check one hand-picked case and stop reading once the expected events are in. Nothing shows that a packet raised no extra events. Signed coordinates are only tried with a single small negative value. The button is never pressed while the pen is in contact. The device-info reply is decoded for just one combination of PID, firmware and mode. A regression in any of these would pass unnoticed. The suite should pin down these boundaries and confirm that nothing beyond the expected events arrives.

The tests drive the static Core directly. A pen registered in the constructor turns each of seven events into a string in a BlockingCollection, and each test reads those strings back with Next. Next waits up to 5 seconds for the next string and fails if none comes. That makes every test good at proving an event did happen and in what order. It proves nothing about events that should not happen. Once a test has taken the strings it expects, it returns, and anything else still queued or still on its way from the UI thread is dropped when the test instance goes away.

That gap is real in the lines as they stand. In the packet test, one comment says that 0x02 with the button still held "raises only the hover and no second button event". The check behind it is just that the next string is "hover 14 24" and the one after is "battery Normal". A stray "button down" raised after the last expected string, or a duplicate of the final "button up", would slip through. The ordering test has the same gap. It reads "down 0 0" and then 300 moves, but a 301st move or a duplicated last move would never be looked at. The reply-scanner test shows the two pen packets come out as "down 5 6" and "move 7 8". It does not show that the 11 reply bytes after them were not also misread as packets.

So the first thing I want is a small helper beside Next that waits briefly and fails if anything else arrives. It will use TryTake with a 300 ms timeout and Assert.False, and put the stray string in the failure message. C# evaluates the TryTake call before the message concatenation, so the out variable is assigned by the time the message is built. A wait of 5 seconds like Next's would make every passing test slow. 300 ms is long enough for an event already queued on the UI thread to land, and it only costs time on the success path. I will call it at the end of the packet test and the ordering test, and right after the tablet-mode check in the reply-scanner test. Those are exactly the places where the comments already claim that nothing more is raised. This only adds checks; none is loosened.

The second gap is the coordinate decoding. The comment says -21 goes in as 0xEB, 0xFF and comes back as -21, "so coordinates are signed". That is one point, well inside the range. The Packet helper splits X and Y low byte first and truncates each half to a byte, so it can feed any 16-bit pattern. I will add a Theory that sends a contact packet and then a hover packet with X and Y swapped, and expects "down", "up", "hover" with the decoded values. The comment in the packet test already shows that contact dropped with hover set gives "up" and then "hover".

The inline data should cover the places where a wrong decode shows up. The case 0, 0 is the baseline. The case 300, -300 uses a high byte on both sides. The case 32767, -32768 hits both ends of the signed range. The case 65535, 32768 is the most telling one. Under the present Packet helper, 65535 becomes 0xFF, 0xFF and 32768 becomes 0x00, 0x80, so a correct signed 16-bit read gives "down -1 -32768". An unsigned read would give "down 65535 32768", and a read that only looked at the low byte would give "down -1 0" or "down 255 0". Each of these fails against the Theory's expected strings.

The third gap is the button during contact. Every button case so far happens while hovering or with every bit cleared. The first test shows two orderings I can build on: with 0x0A the hover is raised before "button down", and with 0x00 the "up" comes before "button up". So the position event comes first and the button change follows. I will add a Fact that presses the button in the same packet as the first contact with 0x03, then releases it with 0x01, then presses it again with 0x03, and finally clears everything. The expected sequence is "down 1 2", "button down", "move 3 4", "button up", "move 5 6", "button down", "up", "button up".

This sequence also pins down that pressing the button mid-stroke does not turn the next contact packet into a second "down". That is the same rule the packet test shows for contact that stays set. The test ends with the pen up and the button released. The next constructor clears PenButtonState anyway, but leaving the shared state clean is still worth it.

The fourth case is one the constructor already depends on without saying so. It parses a packet with no flag bits and asserts that an "up" comes back, whatever state the previous test left. That only works if a zero-flag packet raises "up" even when the pen is already up. When this new test starts, the constructor has just done that, so the pen is up. A second zero-flag packet must therefore give exactly one "up" and nothing else. The first byte is 0x40, so it must not raise a battery event either, and the helper's empty-queue check covers both points at once. If someone later makes "up" fire only on a real transition, this test names the cause directly. Without it, the failure would surface as a confusing constructor failure in some unrelated test.

The fifth gap is the device-info reply. The reply-scanner test decodes one reply starting 0x80 0xA9, where 0x22 becomes Core.PID, 3 and 4 become "3.4", and the last byte 2 makes GetTabletMode true. One row cannot show whether the firmware string is really built from both numbers, or whether the mode byte is really compared rather than merely being non-zero. I will add a Theory that builds the same 11-byte reply from parameters and passes it through Receive on a fresh, unopened SpecifiedUSBDevice. It then checks PID, firmware and tablet mode, and confirms no pen event came out of the reply.

The rows of that Theory are chosen to discriminate. The case 0x22, 3, 4, 2 repeats the known case. The case 0x10, 1, 12, 0 expects "1.12" and false, so a minor version with two digits and a zero mode byte are both covered. The case 0xFF, 0, 0, 1 expects PID 255, "0.0" and false. That catches a sign-extended PID, and also a mode test that treats any non-zero byte as tablet mode. I am inferring the false cases from the existing comment, which singles out the value 2. This still has to be checked against Core's real decoding when the Theory first runs.

PID is static and shared, and the existing test sets it back to 0 only as its last line, after the asserts. A failed assert there would leave its PID in place for later tests. The new Theory will reset PID in a finally block so a failing row cannot leak its value. The comparison uses (uint)pid, because the existing test compares against 0x22u, which probably means PID is unsigned. I am leaving the existing test's body as it is rather than re-indenting it into a try. Its behaviour on success does not change, and the change is about the new cases, not about moving old lines around.

The header comment says that each test reads the strings back in order with Next. That is still true, but it should also say that tests which claim a packet raised nothing further wait briefly to show the queue stays empty. A reader of the new helper then knows why it exists. The remark that tests changing PID or PenDevice set them back stays accurate, because the new Theory does so.

None of this touches the helpers' behaviour. Report, Packet and Receive are used exactly as the existing tests use them. The new Theories use only Xunit's Theory and InlineData, which come from the namespace the file already imports. The constructor's reset to "up" keeps working after each new test, since each of them leaves the pen either up, or hovering with the button released.

@@ -1,7 +1,9 @@
 /*
  * Drives the static Core directly. A pen registered in the constructor turns each event it raises
  * into a string in a blocking queue, and each test feeds packets or input reports in and reads the
- * strings back in order with Next. Core's PID, PenDevice and PenButtonState are static and shared
+ * strings back in order with Next. Where a test claims a packet raised nothing further, it waits a
+ * short while with NoMoreEvents to show the queue stays empty. Core's PID, PenDevice and
+ * PenButtonState are static and shared
  * by every test in the run, which the assembly runs one at a time. So the constructor brings the
  * pen back to "up", and tests that change PID or PenDevice set them back afterwards. Private
  * members of SpecifiedUSBDevice and Core are reached by reflection, and the last test uses the
@@ -91,6 +93,25 @@
             {
                 Assert.Equal(e, Next());
             }
+            NoMoreEvents();
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(300, -300, 300, -300)]
+        [InlineData(32767, -32768, 32767, -32768)]
+        [InlineData(65535, 32768, -1, -32768)]
+        public void PacketCoordinatesAreSignedLittleEndian16BitValues(int x, int y, int expectedX, int expectedY)
+        {
+            // Packet keeps only the low 16 bits, so 65535 is sent as 0xFF, 0xFF and must come back
+            // as -1, and 32768 as 0x00, 0x80 and must come back as -32768.
+            Core.ParsePacket(Packet(0x40, 0x01, x, y));
+            // The hover packet swaps X and Y so each value is also read from the other position.
+            Core.ParsePacket(Packet(0x40, 0x08, y, x));
+            Assert.Equal("down " + expectedX + " " + expectedY, Next());
+            Assert.Equal("up", Next());
+            Assert.Equal("hover " + expectedY + " " + expectedX, Next());
+            NoMoreEvents();
         }
 
         [Fact]
@@ -108,6 +129,40 @@
             {
                 Assert.Equal("move " + x + " 0", Next());
             }
+            NoMoreEvents();
+        }
+
+        [Fact]
+        public void AButtonPressedDuringContactFollowsThePositionEvent()
+        {
+            // 0x03 is contact plus button; as with hover, the position event comes first.
+            Core.ParsePacket(Packet(0x40, 0x03, 1, 2));
+            // Contact held with the button released gives a move and then "button up".
+            Core.ParsePacket(Packet(0x40, 0x01, 3, 4));
+            // Pressing it again mid-stroke gives a move and "button down", not a second down.
+            Core.ParsePacket(Packet(0x40, 0x03, 5, 6));
+            // Clearing every bit lifts the pen and then releases the button.
+            Core.ParsePacket(Packet(0x40, 0x00, 7, 8));
+
+            string[] expected =
+            {
+                "down 1 2", "button down", "move 3 4", "button up", "move 5 6", "button down", "up", "button up"
+            };
+            foreach (string e in expected)
+            {
+                Assert.Equal(e, Next());
+            }
+            NoMoreEvents();
+        }
+
+        [Fact]
+        public void APacketWithNoFlagBitsRaisesUpEvenWhenThePenIsAlreadyUp()
+        {
+            // The constructor has just left the pen up, and relies on this to reset it whatever
+            // state earlier tests left; 0x40 must raise no battery event either.
+            Core.ParsePacket(Packet(0x40, 0, 1, 1));
+            Assert.Equal("up", Next());
+            NoMoreEvents();
         }
 
         [Fact]
@@ -129,6 +184,8 @@
             Assert.Equal(0x22u, Core.PID);
             Assert.Equal("3.4", Core.GetFirmwareVersion());
             Assert.True(Core.GetTabletMode());
+            // The reply bytes after the two packets must not be read as pen packets.
+            NoMoreEvents();
 
             FieldInfo result = typeof(SpecifiedUSBDevice).GetField("ResultBuffer", BindingFlags.Instance | BindingFlags.NonPublic);
             // Only four of the six reply bytes arrive, so the reply is dropped and ResultBuffer
@@ -142,6 +199,31 @@
             Assert.Equal(new byte[] { 0x81, 0xD1, 0x2A, 0, 0, 0 }, (byte[])result.GetValue(device));
             // Resetting the static PID keeps this test's value out of later tests.
             Core.PID = 0;
+        }
+
+        [Theory]
+        [InlineData(0x22, 3, 4, 2, "3.4", true)]
+        [InlineData(0x10, 1, 12, 0, "1.12", false)]
+        [InlineData(0xFF, 0, 0, 1, "0.0", false)]
+        public void ADeviceInfoReplySetsPidFirmwareAndTabletMode(int pid, int major, int minor, int mode, string firmware, bool tabletMode)
+        {
+            SpecifiedUSBDevice device = (SpecifiedUSBDevice)Activator.CreateInstance(typeof(SpecifiedUSBDevice), true);
+            try
+            {
+                // The same 11-byte reply as above, starting 0x80 0xA9, with the PID, the two
+                // firmware numbers and the last (mode) byte taken from the row.
+                byte[] report = Report(0x80, 0xA9, pid, major, minor, 0, 0, 0, 0, 0, mode);
+                Receive(device, report, report.Length);
+                Assert.Equal((uint)pid, Core.PID);
+                Assert.Equal(firmware, Core.GetFirmwareVersion());
+                Assert.Equal(tabletMode, Core.GetTabletMode());
+                NoMoreEvents();
+            }
+            finally
+            {
+                // Reset even when an assert fails, so no row's PID reaches later tests.
+                Core.PID = 0;
+            }
         }
 
         [Fact]
@@ -234,5 +316,15 @@
             Assert.True(events.TryTake(out e, 5000), "no event came");
             return e;
         }
+
+        /// <summary>
+        /// Waits a short while and fails if any further event arrives, so a test can show that its
+        /// packets raised nothing beyond what it has already read.
+        /// </summary>
+        private void NoMoreEvents()
+        {
+            string e;
+            Assert.False(events.TryTake(out e, 300), "unexpected event: " + e);
+        }
     }
 }
